The carry script ignores distance. The pick-up ray has no length limit, so the object can be grabbed from across the level as long as nothing else is in the way. Setting it down only checks that a small sphere is clear, so it can land on the far side of a thin wall. The set-down spots bunch up as the camera pitches and all fall on one point when looking straight down. The object also keeps whatever speed it had when grabbed.

Pick-up and set-down should both respect one configurable reach, with evenly spaced spots. The object should stay within line of sight and start at rest.

The script toggles between two states on one key. When nothing is carried, it casts a ray from the camera along its forward direction, and if the first hit is the assigned object it hides it, switches its gravity off and teleports it 10 units below the player. When the object is carried, it tries up to five spots in front of the camera and drops the object at the first spot where `Physics.CheckSphere` with radius 0.1 finds nothing. Several parts of this ignore the most basic expectation of a carry mechanic, that the player has to be close to the thing being handled.

The first problem is the range. The comment above the raycast even says "CHECK IF OBJECT IS IN RANGE", but `Physics.Raycast` is called without a maximum distance. The comment below it admits that the ray has no length limit. If the object sits 40 units down a corridor and nothing else crosses the view, one key press takes it. I want a single public reach that caps the ray and also bounds how far ahead the object can be set down. It should be a public field so it shows up in the inspector. Its default is 6, which matches the furthest spot the put-down loop reaches today when looking level. The one caller creates the component with `AddComponent<PickUpMiku>()`, and field initialisers still apply there, so that setup gets the default without further work.

The second problem is the spacing of the set-down spots. Today each spot is the camera position plus `ncForward*2` plus `(i * x, -0.5, i * z)`, where x and z are the raw, unnormalised components of `camera.transform.forward`. Looking level along +Z, x is 0 and z is 1, so the spots are 2, 3, 4, 5 and 6 units ahead. Pitched 60 degrees down, forward is about (0, -0.866, 0.5), and the spots shrink to 2, 2.5, 3, 3.5 and 4 ahead. Looking straight down, x and z are both 0, so `ncForward` normalises a zero vector to zero. All five tries then land on the same point half a unit below the camera, probably inside the player. I will step along the normalised flat direction by whole units from 2 up to reach. With the default reach, the level case keeps exactly 2 through 6, and the 60 degree case becomes 2 through 6 as well instead of 2 through 4.

For the degenerate direction I considered using the camera's up vector, which points the way the head faces when looking down. It points backwards when looking up, though, so it is the wrong fallback in half the cases. The player object's own forward, flattened, is simpler and probably already follows the body's yaw. If even that has no horizontal part, I fall back to world forward, so the loop never works with a zero vector. This lives in a small helper that returns the flattened, normalised direction.

The third problem is walls. `CheckSphere` only asks whether the spot itself is free. A spot two units ahead on the far side of a wall 0.2 thick is free, so the object appears in the next room. I add a `Physics.Linecast` from the camera to the candidate spot, and a spot is accepted only when both the sphere check and the line check come back empty. The camera most likely sits inside the player's collider. Physics queries do not report colliders that contain the start point, so the player's own body should not block every line. The carried object is 10 units below the player, so it is not in the way either. Both queries keep their default treatment of triggers, so they stay consistent with each other.

Replacing the index loop with a distance loop changes how failure is reported. The old code logged "Reached Max Tries" inside the else branch when `i == 4`. Now the number of tries depends on reach, so I track whether a free spot was found and log the same text once after the loop when none was. If reach is set below 2 the loop runs zero times, the object stays carried, and the same message appears. That is the honest outcome for a reach too short to set anything down. The comment describing the spots is rewritten to state the new rule and the default distances, because the old one describes the index arithmetic.

The fourth problem is leftover motion. The script only toggles `useGravity` and teleports the object. A rigidbody that was rolling or falling when grabbed keeps its velocity while carried. The per-frame teleport hides that, but on set-down the object flies off with the old speed. I zero both velocity and angular velocity on pick-up and again on set-down, inside the existing `pickUpRigidBody != null` checks. For a kinematic body the velocity properties are not meant to be written, so the helper skips them when `isKinematic` is set.

While I am in the pick-up condition, there is a related fragility in `hit.transform.gameObject == pickUp`. `RaycastHit.transform` is the rigidbody's transform when there is one. Without a rigidbody it is the collider's own transform, so a model whose colliders sit on child bones probably never matches. Comparing `hit.collider.transform.IsChildOf(pickUp.transform)` accepts the object itself, since a transform counts as its own child, and any of its children. Because `IsChildOf` needs a real transform, the raycast is now guarded by `pickUp != null`. That keeps today's outcome for an unassigned object, which was simply never matched.

The position 10 units below the player appears twice, in the pick-up branch and the carry branch. I move it into one helper, so the pick-up and carry branches cannot drift apart. The carry branch keeps its comment about following the player every frame.

I considered splitting the pick-up and put-down branches into separate methods, since Update is long. That would move almost every line without changing what happens. I keep the branches where they are and change only what the new behaviour needs. The "Put down" and "Picked up" log lines stay exactly where they were, so the console output on a key press is unchanged. The file's header comment says the object is taken while looking at it. I amend it to say this happens only within reach and that the set-down spot must be visible from the camera.

Two examples pin down the difference. First, the object is the first collider 20 units straight ahead. Today a key press takes it; afterwards nothing happens except the existing "Picked up" log line, because 20 exceeds the reach of 6. Second, the player stands level, facing +Z, 2.5 units from a thin wall, and presses the key while carrying. Today the spot 2 ahead is free and the spot 3 ahead is on the far side. If 3 is the first free spot, the object ends up behind the wall. Afterwards the spot at 2 is accepted because the line to it is clear, the spots beyond the wall fail the line check, and the object lands in front of the player.

A test should place the object at distances just under and just over the reach and check which press picks it up. It should set the object down while the camera looks straight down and check that it lands 2 units ahead of the player rather than under the camera. It should put a thin box between two candidate spots and check that the object never lands past it. It should give the object a velocity before pick-up and check that the velocity is zero right after set-down. It should set reach to 1.5 and check that the object stays carried and the max-tries message is logged.

@@ -1,7 +1,9 @@
 /*
- * Lets the player carry one assigned object. Pressing the key while looking at it hides its
+ * Lets the player carry one assigned object. Pressing the key while looking at it from within
+ * reach hides its
  * skinned meshes, turns off its gravity and parks it 10 units below this object every frame.
- * Pressing again tries to set it down in front of the camera. The pickedUp flag picks which branch
+ * Pressing again tries to set it down in front of the camera, within reach and in sight of the
+ * camera, with no leftover motion. The pickedUp flag picks which branch
  * runs, and the indicator shows while the object is carried.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     public GameObject pickUp;
 
     public GameObject pickUpIndicator;
+
+    // Furthest distance from the camera at which the object can be picked up, and furthest
+    // horizontal distance ahead of the camera at which it can be set down.
+    public float reach = 6f;
 
     private KeyCode _keyBind;
 
@@ -40,39 +46,37 @@
         if (Input.GetKeyDown(_keyBind) && pickedUp)
         {
             Debug.Log("Put down");
-            float x = camera.transform.forward.x;
-            float z = camera.transform.forward.z;
-            Vector3 ncForward = new Vector3(x, 0f, z).normalized;
+            Vector3 ncForward = FlatForward();
+            bool placed = false;
             // Put down logic
             // Teleport in front of the camera
-            for (int i = 0; i < 5; i++)
+            for (float distance = 2f; distance <= reach; distance += 1f)
             {
-                // Each try moves one step further along the flat view direction; looking along +Z,
-                // the spots run from 2 to 6 units ahead and 0.5 below the camera. A spot is used
-                // only when a sphere of radius 0.1 there touches nothing, and if all five are
-                // blocked the object stays carried.
-                Vector3 movTo = camera.transform.position + new Vector3(i * x, -0.5f, i * z) + ncForward*2;
-                if (!Physics.CheckSphere(movTo, 0.1f))
+                // Each try moves one unit further along the flat view direction, from 2 units ahead
+                // up to reach; with the default reach of 6 the spots are 2, 3, 4, 5 and 6 units
+                // ahead and 0.5 below the camera, whatever the pitch. A spot is used only when a
+                // sphere of radius 0.1 there touches nothing and nothing lies between the camera
+                // and the spot; if every spot is blocked the object stays carried.
+                Vector3 movTo = camera.transform.position + ncForward * distance + new Vector3(0f, -0.5f, 0f);
+                if (!Physics.CheckSphere(movTo, 0.1f) && !Physics.Linecast(camera.transform.position, movTo))
                 {
                     if (pickUp != null)
                     {
                         if (pickUpRigidBody != null)
                         {
                             pickUpRigidBody.useGravity = true;
+                            StopMotion();
                         }
                         pickedUp = false;
                         ChangeMeshRenderer(true);
                         pickUp.transform.position = movTo;
                         pickUpIndicator.SetActive(false);
                     }
+                    placed = true;
                     break;
                 }
-                else
-                {
-                    if (i == 4) Debug.Log("Reached Max Tries");
-                }
-   
             }
+            if (!placed) Debug.Log("Reached Max Tries");
 
             
         }
@@ -81,20 +85,22 @@
             Debug.Log("Picked up");
             // CHECK IF OBJECT IS IN RANGE
             RaycastHit hit;
-            // The ray has no length limit, so the object is taken whenever it is the first
-            // collider along the view.
-            if (Physics.Raycast(camera.transform.position, camera.transform.forward, out hit))
+            // The ray reaches no further than reach, so the object is taken only when it is within
+            // that distance and is the first collider along the view. A hit on a collider of one of
+            // its children counts as a hit on the object.
+            if (pickUp != null && Physics.Raycast(camera.transform.position, camera.transform.forward, out hit, reach))
             {
-                if (hit.transform.gameObject == pickUp)
+                if (hit.collider.transform.IsChildOf(pickUp.transform))
                 {
                     if (pickUpRigidBody != null)
                     {
                         pickUpRigidBody.useGravity = false;
+                        StopMotion();
                     }
 
                     pickedUp = true;
                     ChangeMeshRenderer(false);
-                    pickUp.transform.position = new Vector3(transform.position.x, transform.position.y - 10, transform.position.z);
+                    pickUp.transform.position = CarryPosition();
                     pickUpIndicator.SetActive(true);
                 } 
             }
@@ -108,7 +114,7 @@
         {
             // Repeating this every frame keeps the hidden object under the player as the player
             // moves.
-            pickUp.transform.position = new Vector3(transform.position.x, transform.position.y - 10, transform.position.z);
+            pickUp.transform.position = CarryPosition();
         }
     }
 
@@ -121,4 +127,35 @@
             r.enabled = value;
         }
     }
+
+    // Where the hidden object is kept while carried: 10 units below this object.
+    private Vector3 CarryPosition()
+    {
+        return new Vector3(transform.position.x, transform.position.y - 10, transform.position.z);
+    }
+
+    // The camera's view direction with its vertical part removed. Looking straight up or down
+    // leaves no horizontal part, so this object's own forward is used instead, and world forward
+    // if that has none either.
+    private Vector3 FlatForward()
+    {
+        Vector3 flat = new Vector3(camera.transform.forward.x, 0f, camera.transform.forward.z);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            flat = new Vector3(transform.forward.x, 0f, transform.forward.z);
+        }
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            flat = Vector3.forward;
+        }
+        return flat.normalized;
+    }
+
+    // Clears any speed the object had, so it does not keep moving after being picked up or set down.
+    private void StopMotion()
+    {
+        if (pickUpRigidBody.isKinematic) return;
+        pickUpRigidBody.velocity = Vector3.zero;
+        pickUpRigidBody.angularVelocity = Vector3.zero;
+    }
 }
